Building a PropVariant from another PropVariant does not give a faithful copy. If the inner variant is empty or null, the constructor throws a NullReferenceException. If it holds a blob, a currency, an OLE date, an error code, a BSTR or an ANSI string, the copy silently gets a different type identifier, and vectors of such elements suffer in the same way. Wrapping should keep both the type identifier and the value of the inner variant, and the copy must own its own memory. Interface pointers and types that cannot be read today may keep failing as they do now.

The object constructor accepts a PropVariant as input, but it does so by replacing value with pv.Value and letting the rest of the constructor classify that managed object as if the caller had passed it directly. The last statement then sets _varType from value.GetType(). The tag of the inner variant is never consulted, so the copy is only right when the managed type maps back to the same tag the source had.

The worst case is a source with no value. new PropVariant(new PropVariant()) enters the pv branch with a non-null pv, and Value returns null for an empty variant. The null check for the constructor argument has presumably run before this point, so nothing stops the null, and asking it for its runtime type throws a NullReferenceException. A string tag whose pointer is zero probably ends the same way, because Marshal.PtrToStringUni returns null for it. An empty variant is an ordinary thing in this program: the cloud file code creates one with new PropVariant() whenever there is no error or warning to report.

The other cases fail quietly. Take a source tagged VT_DATE whose payload is the double 1.5. Value gives a DateTime for 1899-12-31 12:00, and the comment above the final assignment says that dates always become VT_FILETIME. A FILETIME cannot express a date before 1601, so an older OLE date would probably lose its value as well as its tag. With the new lines the same source takes the inline case: the eight bytes of _int64Value are copied, the tag stays VT_DATE, and reading the copy gives the same date as reading the source.

A blob has a similar problem. Its managed form is a byte[], which is indistinguishable from a plain byte array, so the copy becomes a VT_UI1 vector. ValueAsPropertyStore probably insists on VT_BLOB, which would mean that a wrapped property store can no longer be read as one. The information is lost as soon as the value leaves the source, so no later step in the constructor can repair it. The tag has to be looked at before Value is read.

I therefore want a private method, TryCopyFrom, that the pv branch calls first. It handles the tags the managed round trip would lose, plus the empty, null and VT_LPWSTR tags where a null value can appear, and it returns false for everything else. For those remaining tags the constructor continues through pv.Value exactly as now, so integers, decimals, Guids and string vectors in UTF-16 take the path they take today. A tag that Value cannot convert still throws from the same place.

The obvious alternative is to import PropVariantCopy from ole32, since that library already supplies PropVariantClear. I decide against it because wrapping a simple scalar needs no native call today, and making every wrap depend on ole32 would break that on other platforms. Another option is to run the existing conversion and then overwrite _varType with the source tag. That is wrong for most of these cases: a DateTime would be stored as a file time under a VT_DATE tag, and a UTF-16 pointer would sit under VT_LPSTR.

Ownership matters for everything behind a pointer, because both variants will eventually be cleared. Strings are decoded and allocated again with the allocator that suits the tag: CoTaskMem for VT_LPWSTR and VT_LPSTR, and StringToBSTR for VT_BSTR. The blob goes through a managed array and SetValueAsByteArray, which builds fresh storage. The inline tags need no allocation, so copying _int64Value shares nothing with the source.

Vectors of VT_INT, VT_UINT and VT_ERROR can reuse the three-argument Init, provided it receives the source element tag instead of one derived from the managed type. Currency and date vectors are read as raw 64-bit values, which avoids converting them at all. ANSI string vectors need one more thing: Init always writes UTF-16 strings at present, so it must choose StringToCoTaskMemAnsi when varType is VT_LPSTR. The existing array path derives its tag from a managed type and therefore asks for VT_LPWSTR, so its strings stay UTF-16.

Empty payloads deserve care. Marshal.Copy rejects a zero source pointer even for a length of zero, so the blob and 64-bit cases copy only when there is at least one element. Init then records the tag without storage. A VT_BSTR with a zero pointer is still refused, because PtrToStringBSTR throws an ArgumentNullException for it, and I leave that alone. Interface pointers also fall through to the old path.

Tests should wrap an empty and a null variant and check that VarType matches and Value is null. They should wrap one variant for each tag in the switch, compare VarType and Value with the source, and then dispose the source before reading the copy, which would expose shared memory. An ANSI string vector and an empty blob belong there too, along with an int and a UTF-16 string vector, to show that ordinary values still come through unchanged.

@@ -33,7 +33,7 @@
         /// </summary>
         [FieldOffset(0)] private PropertyType _varType;
         /// <summary>
-        /// Pointer member, used for CoTaskMem strings, Guid storage and interface pointers.
+        /// Pointer member, used for CoTaskMem strings, BSTRs, Guid storage and interface pointers.
         /// </summary>
         [FieldOffset(8)] private IntPtr _ptrValue;
         [FieldOffset(8)] private int _int32Value;
@@ -92,7 +92,8 @@
         /// <param name="value">
         /// Value to initialize the PROPVARIANT. May be <b>null</b> (creates an empty
         /// PROPVARIANT), or may be another type supported by the PROPVARIANT, including
-        /// one-dimensional array of supported types.
+        /// one-dimensional array of supported types. Another <see cref="PropVariant"/> is
+        /// copied together with its type identifier.
         /// </param>
         public PropVariant(object value)
         {
@@ -116,9 +117,11 @@
 
             if (pv != null)
             {
-                // The inner value is read back and classified again below, so a string-tagged
-                // inner variant yields a fresh string copy here. Reading Value throws for a tag it
-                // cannot convert.
+                // Tags that the classification below would lose are copied directly.
+                if (TryCopyFrom(pv)) return;
+
+                // Any other inner value is read back and classified again below. Reading Value
+                // throws for a tag it cannot convert.
                 value = pv.Value;
             }
 
@@ -290,6 +293,62 @@
             // The tag is set last from the runtime type, so for dates it becomes VT_FILETIME
             // whatever tag the native call wrote.
             _varType = ToVarType(value.GetType());
+        }
+
+        /// <summary>
+        /// Copies the tag and payload of a variant whose tag would be lost by converting its Value.
+        /// Returns false, with this instance untouched, for all other tags.
+        /// </summary>
+        private bool TryCopyFrom(PropVariant source)
+        {
+            var elementTag = source._varType & ~PropertyType.VT_VECTOR;
+
+            switch (source._varType)
+            {
+                case PropertyType.VT_EMPTY:
+                case PropertyType.VT_NULL:
+                    break;
+                case PropertyType.VT_INT:
+                case PropertyType.VT_UINT:
+                case PropertyType.VT_ERROR:
+                case PropertyType.VT_CY:
+                case PropertyType.VT_DATE:
+                    // Stored inline, so nothing is shared with the source.
+                    _int64Value = source._int64Value;
+                    break;
+                case PropertyType.VT_LPWSTR:
+                    _ptrValue = Marshal.StringToCoTaskMemUni(Marshal.PtrToStringUni(source._ptrValue));
+                    break;
+                case PropertyType.VT_LPSTR:
+                    _ptrValue = Marshal.StringToCoTaskMemAnsi(Marshal.PtrToStringAnsi(source._ptrValue));
+                    break;
+                case PropertyType.VT_BSTR:
+                    _ptrValue = Marshal.StringToBSTR(Marshal.PtrToStringBSTR(source._ptrValue));
+                    break;
+                case PropertyType.VT_BLOB:
+                    var blob = new byte[source._ca.Size];
+                    if (blob.Length > 0) Marshal.Copy(source._ca.DataPointer, blob, 0, blob.Length);
+                    SetValueAsByteArray(blob);
+                    break;
+                case PropertyType.VT_VECTOR | PropertyType.VT_INT:
+                case PropertyType.VT_VECTOR | PropertyType.VT_UINT:
+                case PropertyType.VT_VECTOR | PropertyType.VT_ERROR:
+                case PropertyType.VT_VECTOR | PropertyType.VT_LPSTR:
+                    Init((Array)source.Value, ToType(elementTag), elementTag);
+                    break;
+                case PropertyType.VT_VECTOR | PropertyType.VT_CY:
+                case PropertyType.VT_VECTOR | PropertyType.VT_DATE:
+                    // Both hold 8-byte elements, copied without converting them.
+                    var rawValues = new long[source._ca.Size];
+                    if (rawValues.Length > 0) Marshal.Copy(source._ca.DataPointer, rawValues, 0, rawValues.Length);
+                    Init(rawValues, typeof(long), elementTag);
+                    break;
+                default:
+                    return false;
+            }
+
+            _varType = source._varType;
+            return true;
         }
 
         /// <summary>
@@ -554,7 +613,10 @@
                 for (var i = 0; i < valueArray.Length; i++)
                 {
                     // Get the unmanaged string pointer...
-                    var ptrString = Marshal.StringToCoTaskMemUni((string)valueArray.GetValue(i));
+                    var text = (string)valueArray.GetValue(i);
+                    var ptrString = varType == PropertyType.VT_LPSTR
+                        ? Marshal.StringToCoTaskMemAnsi(text)
+                        : Marshal.StringToCoTaskMemUni(text);
                     // ... and write to the unmanaged memory block. writing to the
                     // unmanaged memory increments indexed pointer by the size of Ptr.
                     Marshal.WriteIntPtr(unmanagedStorage, IntPtr.Size * i, ptrString);
